Inbound directory discovery returns one answer, picked by priority alone. If that directory is missing or read-only, the caller is stuck with it, even when another listed virtual path would have worked.

Callers should be able to ask for the highest-priority inbound directory that can actually be written to. They should also learn which directories were passed over and why, so a failed setup can be explained. A path given through the environment variable is an explicit choice and must never be swapped for another. The existing lookup must keep returning what it returns today.

FindInboundDirectory works as a chain. A single directory variable starts as null, and each stage runs only while it is still null: first the path from the environment variable, then Constants.DefaultInboundDirectory if it is among the virtual paths, then the first path named restock, then r:\. Whatever the first successful stage assigns is returned, and everything else that would have qualified is forgotten.

The weakness is that nothing in the choice depends on whether the directory can be used. The comment on the environment stage says outright that existence is not checked, and the later stages only compare names and full paths. The class already lists probing a directory for write access among its routines, but a caller who probes the answer and gets a failure has nowhere to go. Asking again with the same arguments gives the same directory.

Take virtual paths holding c:\b\restock, c:\a\restock and r:\, no environment path, and a default directory that is not among them. The present lines order the two restock paths by full path, take the first and return c:\a\restock. The r:\ stage never runs, because directory is no longer null. If c:\a\restock is a stale entry or read-only, c:\b\restock may be perfectly good, yet the caller never hears of it.

The information needed is already there; the chain throws it away. So I turn the chain into a list. FindInboundDirectoryCandidates gathers every directory that qualifies, in the same priority order, and FindInboundDirectory becomes the first entry of that list, or null when the list is empty. For the example the list is c:\a\restock, c:\b\restock, r:\, and the existing lookup still answers c:\a\restock.

On top of the list I add FindWritableInboundDirectory. It walks the candidates, hands each one to TouchInboundDirectory, and returns the first for which no exception comes back. If c:\a\restock refuses the write and c:\b\restock accepts it, the result is c:\b\restock, with one rejection recorded for c:\a\restock. r:\ is not touched at all, because the walk stops at the first success.

I could instead put the probe inside FindInboundDirectory, but that changes what present callers get: a lookup that only compares paths would start writing marker files, and some setups would suddenly receive a different directory or null. Some callers probably probe the result themselves and report the failure in their own way. A separate entry point leaves them alone. Another option is to make only the candidate list public and let each caller loop, but then every caller writes the same loop and decides for itself how to report failures. I keep the list private until someone has a real need for it.

The environment variable needs a deliberate decision. Today a non-empty value wins over everything, and I keep that for the writable search too: when it is set, it is the only candidate. With d:\drop in the variable, the present lookup returns d:\drop and so does the new one. If d:\drop cannot be written to, the writable search returns null with a single rejection for d:\drop. Falling back silently would put files somewhere the operator did not ask for, which is harder to notice than a clear failure.

That rule also settles the shape of the code. The first stage becomes an if with an else, and the default, restock and root stages all live in the else branch. The repeated null checks disappear, since the stages no longer exclude each other; they only add to the list in turn. An empty string still counts as not set, because the IsNullOrEmpty test stays.

The stages can overlap once they all run. If the default directory itself ends in restock and is among the virtual paths, it qualifies twice, and the same path can be listed under more than one key. Probing it twice would waste time and show the same rejection twice, so the list is grouped by full path, ignoring case, and the first of each group is kept. GroupBy yields groups in the order their keys first appear, so priority survives, and the first candidate overall is always the first of its own group. This matters for the default: the Constants.DefaultInboundDirectory instance stays the one returned, not the lowercased virtual path. Two spellings that differ by a trailing separator may still count as different, which costs at most one extra probe.

The root stage has a loop that stops at its first hit. I drop that break so that any special root present becomes a candidate. Only one special exists now, so the outcome is the same, but a loop that stops early would be wrong for a list meant to hold every option.

For the failures I want the directory and its exception together, because the message alone may not say which path was involved. A small class, InboundDirectoryRejection, carries both with descriptive property names, which reads better at the call site than a key and value pair. The list comes back as an out parameter and is filled even on success, so a caller can warn that a preferred directory was skipped. Returning null with an empty list means nothing qualified; returning null with entries means everything that qualified failed. Those two cases call for different advice to whoever is setting the system up.

Exceptions should not move. The virtual paths are still turned into DirectoryInfo objects before the environment path is looked at, so a value the constructor rejects still surfaces from the same point, for the old lookup and the new one alike. I leave it that way on purpose: tolerating malformed configuration is a separate question. Probing does have a cost, since an unreachable network drive may take a while to fail, but the walk reaches a later candidate only after the earlier ones have been refused.

The comments need to follow. The class header says every routine returns a value or null except one, and the candidate list is never null, so it becomes a second exception. The summary of FindInboundDirectory should say that access is not checked and point to the writable search. The note on FindInboundPathFromEnvVar should say that a non-empty value rules out every other inbound directory, since anyone setting the variable needs to know there is no fallback behind it.

A test can use real temporary directories. With two virtual paths ending in restock, where the alphabetically first does not exist, the existing lookup must still return the missing one while the writable search returns the other, with exactly one rejection naming the missing path. A second case sets the environment path to a missing directory beside a writable restock and expects null and one rejection. A third lists the same missing path under two keys and expects a single rejection, and a fourth passes no paths at all and expects null with an empty list.

@@ -2,8 +2,9 @@
  * Static discovery routines for a POSitouch setup: reading the inbound path env var, finding the
  * back-office directory from running processes, locating and parsing its INI config, locating its
  * executables, pulling the virtual paths section, probing a directory for write access and
- * choosing the inbound directory. Each returns a value or null, except FindBackOfficeDirectory,
- * which throws when nothing is found.
+ * choosing the inbound directory, either by priority alone or by priority among the directories
+ * that can be written to. Each returns a value or null, except FindBackOfficeDirectory, which
+ * throws when nothing is found, and FindInboundDirectoryCandidates, which returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
 
 namespace Scout.Common14.POSitouch
 {
+    /// <summary>
+    /// An inbound directory that was considered but could not be written to, with the reason.
+    /// </summary>
+    public class InboundDirectoryRejection
+    {
+        public InboundDirectoryRejection(DirectoryInfo directory, Exception reason)
+        {
+            Directory = directory;
+            Reason = reason;
+        }
+
+        public DirectoryInfo Directory { get; private set; }
+
+        /// <summary>
+        /// The exception raised by the write probe.
+        /// </summary>
+        public Exception Reason { get; private set; }
+    }
+
     public static class Helper
     {
         /// <summary>
-        /// Returns null when RESTOCK_POSITOUCH_XML is not set.
+        /// Returns null when RESTOCK_POSITOUCH_XML is not set. A non-empty value is an explicit
+        /// choice: no other inbound directory is considered beside it, even if it cannot be
+        /// written to.
         /// </summary>
         public static string FindInboundPathFromEnvVar()
         {
@@ -161,11 +183,53 @@
         /// Chooses the inbound directory in priority order: the env-var path if not empty, then
         /// Constants.DefaultInboundDirectory if it appears among the virtual paths, then the
         /// alphabetically first virtual path whose last segment is restock, then a virtual path
-        /// equal to r:\; null if none apply.
+        /// equal to r:\; null if none apply. Whether the directory can be written to is not
+        /// checked; FindWritableInboundDirectory does that.
         /// </summary>
         public static DirectoryInfo FindInboundDirectory(KeyDataCollection pathsCollection, string pathFromEnvVars)
         {
-            DirectoryInfo directory = null;
+            return FindInboundDirectoryCandidates(pathsCollection, pathFromEnvVars).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Goes through the inbound directories in the same priority order as
+        /// FindInboundDirectory and returns the first one that passes the write probe, or null if
+        /// none does.
+        /// </summary>
+        /// <param name="pathsCollection">The virtual paths; may be null.</param>
+        /// <param name="pathFromEnvVars">
+        /// The env-var path. When not empty it is the only directory probed.
+        /// </param>
+        /// <param name="rejections">
+        /// The directories that failed the probe before the search ended, in the order they were
+        /// tried. Filled on success as well. Empty together with a null result means that there
+        /// was no directory to try.
+        /// </param>
+        public static DirectoryInfo FindWritableInboundDirectory(
+            KeyDataCollection pathsCollection,
+            string pathFromEnvVars,
+            out IList<InboundDirectoryRejection> rejections)
+        {
+            rejections = new List<InboundDirectoryRejection>();
+            foreach (var candidate in FindInboundDirectoryCandidates(pathsCollection, pathFromEnvVars))
+            {
+                var reason = TouchInboundDirectory(candidate);
+                if (reason == null)
+                {
+                    return candidate;
+                }
+                rejections.Add(new InboundDirectoryRejection(candidate, reason));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every directory that qualifies as the inbound directory, highest priority first
+        /// and each full path once. Never null; empty when nothing qualifies.
+        /// </summary>
+        static IList<DirectoryInfo> FindInboundDirectoryCandidates(KeyDataCollection pathsCollection, string pathFromEnvVars)
+        {
+            var candidates = new List<DirectoryInfo>();
             var paths = new List<DirectoryInfo>();
             if (pathsCollection != null)
             {
@@ -179,13 +243,13 @@
                                 .Select(x => new DirectoryInfo(x)).ToList();
                 }
             }
-            // The env-var path wins outright and is not checked against the virtual paths or for
-            // existence.
-            if (directory == null && !string.IsNullOrEmpty(pathFromEnvVars))
-            {
-                directory = new DirectoryInfo(pathFromEnvVars);
-            }
-            if (directory == null)
+            // The env-var path wins outright: it is the only candidate when given, and is not
+            // checked here against the virtual paths or for existence.
+            if (!string.IsNullOrEmpty(pathFromEnvVars))
+            {
+                candidates.Add(new DirectoryInfo(pathFromEnvVars));
+            }
+            else
             {
                 var defaultInboundDirectory = Constants.DefaultInboundDirectory;
                 // Full paths are compared ignoring case, so a match selects
@@ -193,20 +257,13 @@
                 // path.
                 if (paths.Any(x => string.Equals(x.FullName, defaultInboundDirectory.FullName, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    directory = Constants.DefaultInboundDirectory;
-                }
-            }
-            if (directory == null)
-            {
-                // E.g. between c:\b\restock and c:\a\restock the second is chosen, because
-                // candidates are ordered by full path.
-                directory = paths
+                    candidates.Add(Constants.DefaultInboundDirectory);
+                }
+                // E.g. c:\a\restock goes in ahead of c:\b\restock, because these are ordered by
+                // full path.
+                candidates.AddRange(paths
                                 .Where(x => string.Equals(x.Name, "restock", StringComparison.InvariantCultureIgnoreCase))
-                                .OrderBy(x => x.FullName)
-                                .FirstOrDefault();
-            }
-            if (directory == null)
-            {
+                                .OrderBy(x => x.FullName));
                 // The list holds a single root, r:\, and the loop takes the first virtual path
                 // equal to it, ignoring case.
                 var specials = new List<string>
@@ -218,12 +275,16 @@
                     var found = paths.FirstOrDefault(x => string.Equals(x.FullName, special, StringComparison.InvariantCultureIgnoreCase));
                     if (found != null)
                     {
-                        directory = found;
-                        break;
+                        candidates.Add(found);
                     }
                 }
             }
-            return directory;
+            // One directory can qualify more than once, e.g. a default directory that is itself
+            // named restock. Groups come out in the order first seen, so the priority is kept.
+            return candidates
+                        .GroupBy(x => x.FullName, StringComparer.InvariantCultureIgnoreCase)
+                        .Select(x => x.First())
+                        .ToList();
         }
     }
 }
